While a finished store download is being unpacked, its status reads "Extracting..." from start to finish. Large media packs can take a while, and the user cannot tell slow work from a stall. The status should say how far the unpacking has got as a percentage, moving steadily even when the pack holds a single big video. The same figure should be available to views for binding on its own. Keep the plain "Extracting..." text until there is progress to report. The completed status, the normal download status and the indeterminate download percentage during extraction should stay as they are.

For a store download that is complete and not cancelled, StatusMessage has only two answers: "Completed" once ExtractionDone is true, and "Extracting..." before that. Nothing between those two points reaches the user. ExtractMediaFiles also sets PercentComplete to -1 when it starts, so the download percentage carries no information in that phase either. A pack that unpacks in a second and one that takes minutes look the same until the end.

The information is there to be had. The worker reads the archive, builds a list of entries and extracts them one at a time, so it knows what there is to do and what is done. It simply never passes that on. BackgroundWorker has a channel for this, ReportProgress and ProgressChanged, which only needs WorkerReportsProgress switched on.

The obvious candidate for the figure is PercentComplete, but I leave it alone. The -1 is set on purpose at the start of extraction, and other display text probably depends on a negative value there. The property also describes the download rather than the unpacking. A separate ExtractionPercent keeps the two meanings apart. It is publicly readable so a view can bind to it, and its setter is private because only the extraction should move it.

How to measure progress matters more than where to put it. Counting finished entries in the foreach loop would be the smallest change, but media files differ widely in size, and a pack with one video would give no figure at all until that video was done. I weigh by UncompressedSize instead, and use the zip library's ExtractProgress event to see bytes written within the current entry. Only the Extracting_EntryBytesWritten event type matters; the others are ignored.

Take an archive with a 300 MB file followed by a 100 MB file. Under the present lines the status is "Extracting..." throughout. Under the new lines, with 150 MB of the first file written, the figure is 150 * 100 / 400, which integer division makes 37, so the status reads "Extracting... 37%". When the first file is finished it reads 75%, where counting entries would claim 50. With 50 MB of the second file written it reads 87%.

The total has to cover exactly the files that get extracted. The loop skips entries for which Path.HasExtension is false, so the sum applies the same test. If it included the skipped ones, the figure would stop short of 100 for any archive with an extensionless file. The running total grows by the entry's UncompressedSize after each Extract returns, and the event handler adds the current entry's BytesTransferred on top of it.

Two edge cases need care in the arithmetic. An archive with nothing to extract, or only empty files, has a total of zero, so the handler returns before dividing and the status stays at plain "Extracting...". If the sizes recorded in the archive are smaller than what is really written, the quotient could pass 100, so I cap it there. Below one percent nothing is reported, which also leaves the plain text in place and avoids showing a 0%.

The write event can fire many times for a big file, and each report ends in property notifications. I therefore remember the last percentage sent and report only when the new one is higher. That limits one extraction to at most 100 reports and means the figures sent never go backwards. The ExtractionPercent setter skips equal values as well, and raises StatusMessage after its own notification because the text is built from it.

The calculation runs inside DoWork, on the worker thread, while the property is set in the ProgressChanged handler. BackgroundWorker delivers that event through the context in which the worker was started, so bindings should be updated from the UI thread, assuming extraction begins there. Should a report arrive after completion, it does no harm to the text, because StatusMessage checks ExtractionDone first. ExtractionPercent goes back to 0 right after ExtractionDone is cleared, so a second extraction on the same object does not open with the previous figure. It is not forced to 100 at the end, so after a failed extraction it keeps the last value reached.

A test should run a small archive with two files of clearly unequal size and check that the reported figures rise, follow the sizes rather than the count, and end at 100. A second case should include an entry without an extension and still reach 100, and a third should use only empty files and never see a percentage. It is also worth pinning down that PercentComplete still goes to -1 when extraction starts, and that the status reads "Completed" once ExtractionDone is set. Any code that compares the status text with "Extracting..." exactly would notice the suffix; I do not expect any, but it should be checked.

@@ -30,6 +30,10 @@
         /// cancelled, so a cancelled download keeps the name computed last.
         /// </summary>
         private string _fileName;
+        /// <summary>
+        /// Backs ExtractionPercent. Stays 0 until the extraction reports its first progress.
+        /// </summary>
+        private int _extractionPercent;
         #endregion //Declarations
 
         #region Constructors/Destructors
@@ -150,7 +154,13 @@
                 {
                     if (MediaFromStore)
                     {
-                        return ExtractionDone ? "Completed" : "Extracting...";
+                        if (ExtractionDone)
+                        {
+                            return "Completed";
+                        }
+
+                        // The percentage is left out until there is progress to show.
+                        return ExtractionPercent > 0 ? String.Format("Extracting... {0}%", ExtractionPercent) : "Extracting...";
                     }
                     else
                     {
@@ -255,6 +265,26 @@
         /// Set true by the worker's completion handler whether extraction succeeded or not.
         /// </summary>
         public bool ExtractionDone { get; set; }
+        /// <summary>
+        /// Share of the store media unpacked so far, from 0 to 100, measured in unpacked bytes.
+        /// PercentComplete stays at -1 during that time, so this is kept separately.
+        /// </summary>
+        public int ExtractionPercent
+        {
+            get
+            {
+                return _extractionPercent;
+            }
+            private set
+            {
+                if (_extractionPercent != value)
+                {
+                    _extractionPercent = value;
+                    OnPropertyChanged(nameof(DownloadData.ExtractionPercent));
+                    OnPropertyChanged(nameof(DownloadData.StatusMessage));
+                }
+            }
+        }
         #endregion //Properties
 
         #region Media Download
@@ -265,6 +295,7 @@
             // status, switch SizeText to received bytes only, and make sure the target folder
             // exists.
             ExtractionDone = false;
+            ExtractionPercent = 0;
 
             string targetFolder = GarroNexDataFolders.Instance.PurchasedMediaPath;
             PercentComplete = -1;
@@ -279,6 +310,11 @@
             // only after DoWork returns.
             bool didSucceed = false;
             BackgroundWorker extractionWorker = new BackgroundWorker();
+            extractionWorker.WorkerReportsProgress = true;
+            extractionWorker.ProgressChanged += (s, e) =>
+            {
+                ExtractionPercent = e.ProgressPercentage;
+            };
             extractionWorker.DoWork += (s, e) =>
             {
                 try
@@ -295,6 +331,28 @@
                         zip.FlattenFoldersOnExtract = true;
 
                         List<Ionic.Zip.ZipEntry> entries = zip.Entries.ToList<Ionic.Zip.ZipEntry>();
+
+                        // Progress is weighed by unpacked size, counting only the entries that the
+                        // loop below extracts.
+                        long totalBytes = entries.Where(x => Path.HasExtension(x.FileName)).Sum(x => x.UncompressedSize);
+                        long finishedBytes = 0;
+                        int lastPercent = 0;
+
+                        zip.ExtractProgress += (sender, args) =>
+                        {
+                            if (args.EventType != Ionic.Zip.ZipProgressEventType.Extracting_EntryBytesWritten || totalBytes <= 0)
+                            {
+                                return;
+                            }
+
+                            // Raised for every block written, so only a higher percentage is passed on.
+                            int percent = (int)Math.Min(100, (finishedBytes + args.BytesTransferred) * 100 / totalBytes);
+                            if (percent > lastPercent)
+                            {
+                                lastPercent = percent;
+                                extractionWorker.ReportProgress(percent);
+                            }
+                        };
 
                         foreach (var file in entries)
                         {
@@ -303,6 +361,7 @@
                             {
                                 file.FileName = Path.GetFileName(file.FileName);
                                 file.Extract(targetFolder, Ionic.Zip.ExtractExistingFileAction.OverwriteSilently);
+                                finishedBytes += file.UncompressedSize;
                             }
                         }
                     }
